A transaction request carries the pre-tax amount, the separate tax amounts and the final transaction amount, but it cannot say what the figures add up to. Every caller has to do that sum itself in doubles, where 0.1 + 0.2 does not give 0.3, and nothing can tell whether the final amount agrees with the breakdown. Let the request report its tax total and its amount with tax, to the cent, respecting the two tax switches and counting the tip only on demand, and say whether the stored amount matches. Existing fields, and what gets sent, must stay as they are.

The request holds TransAmtWithoutTax, StateTax, MunicipalTax, ReduceStateTax and ServiceTax next to TransactionAmount, and nothing links them. The comment above MunicipalTax says so outright: the caller keeps them consistent. The class therefore owns every input of a simple sum but leaves the sum to whoever fills it in. Each such place has to decide again which figures count, whether the switches matter and how to round, and two places can easily decide differently.

The other half of the problem is the type. The amounts are doubles, and the comment above TransactionAmount already warns about 0.1 + 0.2. Take a request with TransAmtWithoutTax 0.1, StateTax 0.2 and the other taxes at 0. A caller adding those in double today gets 0.30000000000000004. I know that CashbackAmount goes into the outgoing request string by plain concatenation, so TransactionAmount is probably written out the same way, and a stray digit there would be an unpleasant thing to send.

Changing the amounts to decimal would be the cleanest cure in isolation, but it would break callers that assign or read doubles, and it could change how the values are written out. I leave the property types alone and do the arithmetic in decimal inside the class. The results come back as double, so a caller can assign GetAmountWithTax straight to TransactionAmount without a cast. Converting a decimal rounded to cents back to double gives the double nearest to that figure, which is the same value a literal such as 0.3 has.

I make these methods and not read-only properties. A request object like this may well be handed to a serializer somewhere, and a computed property would then turn up as an additional field in what the server receives. Methods stay out of that. For the same reason I do not let the setters recalculate TransactionAmount: the result would depend on the order in which a caller sets things, and an amount set on purpose would be overwritten. Reading a total never changes the request.

Two switches sit among the tax fields, and ignoring them would make the totals misleading. If AllowServiceTax is false, a ServiceTax value left on the request should not count, and if IsTaxesEnables is false, no tax should count. Take TransAmtWithoutTax 10.00, StateTax 1.05, MunicipalTax 0.10 and ServiceTax 0.40, with IsTaxesEnables true and AllowServiceTax false. At present the request only stores those numbers. With the new methods the tax total is 1.15 and the amount with tax is 11.15; turning AllowServiceTax on gives 1.55 and 11.55, and turning IsTaxesEnables off gives 0 and 10.

Both switches are plain bools, so an unset one reads false. A caller that fills in the taxes but forgets IsTaxesEnables will see a tax total of 0. I think that is the right reading of the flag, but it is surprising enough to belong in the comment beside it. Before any existing flow starts to rely on the totals, it still has to be checked that the flow sets the flag. I also take the tax fields to be amounts and not percentages, which is how the existing comment treats them, and the new wording says amounts explicitly.

Tip is the figure whose place is least certain. Some flows probably fold it into TransactionAmount and others send it beside the amount, and nothing in the class settles which. I make it an optional argument, off by default, on both the amount and the consistency check, so a caller states which convention it follows. Cashback stays out entirely, since it is neither part of the sale price nor a tax; the comment on the method names that exclusion so nobody has to guess.

Rounding happens on each figure before adding, not once at the end. That way the total always equals the sum of the figures as a receipt would show them to the cent. Two taxes of 0.125 each count as 0.13 and 0.13 and give 0.26, whereas rounding the sum would give 0.25. Midpoints go away from zero, the usual expectation for money, and negative amounts round symmetrically. Converting to decimal first matters as well: 1.005 is stored slightly below its written value, but the cast to decimal yields 1.005, which then rounds to 1.01.

The consistency check rounds TransactionAmount the same way and compares decimals, so an amount already carrying 0.30000000000000004 still matches a breakdown of 0.1 and 0.2, while a difference of a whole cent does not. It only answers the question; it does not throw or reject anything, because a caller may have good reason to send an amount without a breakdown. A NaN, an infinity or a value beyond the range of decimal makes the cast throw OverflowException, which I accept, as no such value is a usable amount.

Tests should pin down the 0.1 and 0.2 case, each switch on and off, the two 0.125 taxes giving 0.26, the tip with and without the argument, and a one-cent mismatch reported as inconsistent. One more should confirm that calling the methods leaves TransactionAmount untouched. The header comment and the comments on the amounts and taxes also need rewording, since they would otherwise still claim that the class only holds values and computes nothing from the taxes.

@@ -1,7 +1,8 @@
 /*
  * Carries one card transaction to the server: amounts, card and track data, tax figures, device
- * and chip details, and the user and merchant it belongs to. The class only holds values; it
- * checks nothing, and no property depends on another.
+ * and chip details, and the user and merchant it belongs to. No property depends on another and
+ * none is checked when set; the methods at the end work out totals from the amounts and taxes
+ * without changing them.
  */
 using System;
 
@@ -18,7 +19,7 @@
         public int EmployeeId { get; set; }
         /// <summary>
         /// Amounts are doubles, so a sum such as 0.1 + 0.2 comes out as 0.30000000000000004 rather
-        /// than 0.3.
+        /// than 0.3. GetTaxTotal and GetAmountWithTax add in decimal and round to the cent.
         /// </summary>
         public double TransactionAmount { get; set; }
         public double CashbackAmount { get; set; }
@@ -51,15 +52,21 @@
         //tax
         public double StateTax { get; set; }
         /// <summary>
-        /// The tax fields are independent; nothing here computes TransactionAmount from
-        /// TransAmtWithoutTax and the taxes, so the caller keeps them consistent.
+        /// The tax fields are independent amounts, and setting one never changes TransactionAmount.
+        /// GetAmountWithTax gives what they add up to, and IsAmountConsistent compares the two.
         /// </summary>
         public double MunicipalTax { get; set; }
         public double TransAmtWithoutTax { get; set; }
         public string ManualTaxType { get; set; }
+        /// <summary>
+        /// The totals count ServiceTax only when this is set.
+        /// </summary>
         public bool AllowServiceTax { get; set; }
         public double ServiceTax { get; set; }
         public double ReduceStateTax { get; set; }
+        /// <summary>
+        /// The totals count no tax at all unless this is set, and an unset one reads false.
+        /// </summary>
         public bool IsTaxesEnables { get; set; }
         //device infor
         public string MID { get; set; }
@@ -91,6 +98,53 @@
         /// </summary>
         public int Parent_UserID { get; set; }
 
+        /// <summary>
+        /// Sum of the taxes that IsTaxesEnables and AllowServiceTax let through, each rounded to
+        /// the cent. The totals are methods, not properties, so that they add no field to the request.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            return (double)SumTaxes();
+        }
+
+        /// <summary>
+        /// TransAmtWithoutTax plus the tax total, and TipAmount if asked for. CashbackAmount is
+        /// never included.
+        /// </summary>
+        public double GetAmountWithTax(bool includeTip = false)
+        {
+            return (double)SumAmountWithTax(includeTip);
+        }
+
+        /// <summary>
+        /// True if TransactionAmount equals GetAmountWithTax to the cent.
+        /// </summary>
+        public bool IsAmountConsistent(bool includeTip = false)
+        {
+            return ToCents(TransactionAmount) == SumAmountWithTax(includeTip);
+        }
+
+        private decimal SumAmountWithTax(bool includeTip)
+        {
+            decimal total = ToCents(TransAmtWithoutTax) + SumTaxes();
+            return includeTip ? total + ToCents(TipAmount) : total;
+        }
+
+        private decimal SumTaxes()
+        {
+            if (!IsTaxesEnables)
+            {
+                return 0m;
+            }
+            decimal total = ToCents(StateTax) + ToCents(ReduceStateTax) + ToCents(MunicipalTax);
+            return AllowServiceTax ? total + ToCents(ServiceTax) : total;
+        }
+
+        private static decimal ToCents(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
